The language tests check saving, the native call and the font switch only for Russian, and the font only once more for French. The language chosen on wake-up is checked only for English and German. A language that saves the wrong value, makes no native call or a second one, sets a font it was never given, or keeps the previous language's font would go unnoticed. So would a saved language that Awake ignores. The tests should cover every language for both changing and waking, and confirm that the font depends only on the language chosen.

Today the first test builds a manager, changes it to Russian inside NativeCalls, and asserts five things: YES reads "Да", SYS_LANGUAGE holds the Russian value, the Skinner's currentFont and the skin's font are both segoePrint, and the native calls are exactly "ChangeLanguage Russian". It then changes to French and checks only that the skin's font is goodDog. Every other value of OmNomLanguages goes through ChangeLanguage only in EveryTableHoldsEveryKey, and that test looks at nothing but the string table. So for most languages nobody checks whether the choice is saved, whether one native call is made, or what the font ends up as.

The wake-up test has the same narrow reach. It shows that a first manager gives "Yes", and that after saving German a new manager gives "Ja". If Awake mapped the saved integer to a language through a table that happened to be right only for German, or fell back to English for some values, nothing would fail. Because Languages() wakes a fresh manager on every call, it is easy to wake one for each saved language in turn.

For changing language I want one test that walks every enum value on a single manager. For each language it runs ChangeLanguage inside NativeCalls and asserts four things: the saved integer equals (int)language, the calls are exactly "ChangeLanguage " + language, the font is one of the two given to the Skinner, and the skin's font is the same object as currentFont. For Russian the expected native array stays { "ChangeLanguage Russian" }, as in the existing test. The first test stays as it is, because it pins the Russian text and the segoePrint choice by value.

I do not know from these lines which font each language other than Russian and French should get, so I will not guess a full mapping. What I can pin down is that the font is one of the two objects given to the Skinner, and I check that with ReferenceEquals. I also require that the font does not depend on history. The first pass records the font of each language in a dictionary. A second pass goes through the languages in reverse, so each change starts from a different previous language, and asserts that the skin's font is the same object as before. The Russian-then-French check already hints at this concern, and this test extends it to every pair that lies next to each other in either order. A Skinner that updates currentFont but not the skin, or updates the font only when it changes from some default, would fail here. The dictionary needs System.Collections.Generic, so that import comes along. Reversing the array uses the LINQ Reverse that System.Linq already gives.

For waking, comparing only YES against a hard-coded word per language would make me invent translations I cannot see. I compare instead against a reference manager. For each language the reference is switched with ChangeLanguage, and SYS_LANGUAGE is then set to that language explicitly, so the test is about Awake and not about what ChangeLanguage happens to save. Then Languages() wakes a new manager, and every key must read the same in both. With German saved, the woken YES must equal the reference's YES, which the existing test already shows is "Ja". With Russian saved, it must equal "Да". Today no check covers that case at all.

Comparing across every key and not just YES needs the same key list that EveryTableHoldsEveryKey builds inline: literal fields of StringKeys whose value is all upper case. I move that expression into a private static Keys() helper. Its rule moves into the helper's summary, and EveryTableHoldsEveryKey calls the helper. The rule itself does not change, so that test keeps the same set of keys and the same failure messages.

One detail matters in the wake test. Languages() reassigns the skinner field each time it is called. The wake test never reads skinner, so that is harmless there. The font test calls Languages() only once, so skinner stays the Skinner on the manager under test for the whole loop. The lambda passed to NativeCalls captures the foreach variable. In current C# each iteration gets its own variable, so each call changes to the intended language.

I also rely on the existing pattern that PlayerPrefs starts empty for each test. AwakeLoadsTheSavedLanguageElseEnglish already depends on this for its first assertion, and the new tests neither need nor disturb it, since each one writes SYS_LANGUAGE before reading it. The font assertion's message names the language, as EveryTableHoldsEveryKey already does, so a failure points at the right entry.

The header comment now says the tests cover "changing language" and "the language chosen on wake-up" in the singular sense that matched the old coverage. I rewrite it to say that every language is changed to and woken from. I also change "sets the font" to say one of the two fonts is set, so that the comment describes what the new tests assert.

Nothing is loosened. Every existing assertion stays word for word. The only structural change to an existing test is the shared key helper, and it yields the same array. The new cases add checks for every language that the Russian case has checked alone until now. They also add a check that a stored language survives the wake-up path, not just German.

@@ -2,12 +2,14 @@
  * Tests TextManager, which loads a string table for each language from text assets and works with
  * a Skinner on the same object to pick the GUI font. Languages builds a fresh manager on each
  * call, with every language's table loaded from the Strings folder beside the test binaries, and
- * Text reads the private table by reflection. The tests cover changing language, which saves the
- * choice in PlayerPrefs, sets the font and makes one native call. They also cover the language
- * chosen on wake-up, and check that each table has a value for each key.
+ * Text reads the private table by reflection. The tests cover changing to each language, which saves
+ * the choice in PlayerPrefs, sets one of the two fonts whatever the language before, and makes one
+ * native call. They also cover the language chosen on wake-up for every saved language, and check
+ * that each table has a value for each key.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -48,6 +50,15 @@
         return (string)((IDictionary)GetPrivate(_texts, "textTable"))[_key];
     }
 
+    /// <summary>
+    /// Only literal constants whose value is all upper case count as keys; other constants are
+    /// left out.
+    /// </summary>
+    private static string[] Keys()
+    {
+        return typeof(StringKeys).GetFields().Where(f => f.IsLiteral).Select(f => (string)f.GetValue(null)).Where(k => k == k.ToUpper()).ToArray();
+    }
+
     [Fact]
     public void ChangingToRussianLoadsItsTableSavesItAndSwitchesTheFont()
     {
@@ -68,6 +79,33 @@
     }
 
     [Fact]
+    public void EveryLanguageIsSavedCallsNativeOnceAndKeepsItsFont()
+    {
+        TextManager texts = Languages();
+        OmNomLanguages[] languages = (OmNomLanguages[])Enum.GetValues(typeof(OmNomLanguages));
+        Dictionary<OmNomLanguages, Font> fonts = new Dictionary<OmNomLanguages, Font>();
+        foreach (OmNomLanguages language in languages)
+        {
+            string[] native = NativeCalls(() => texts.ChangeLanguage(language));
+
+            Assert.Equal((int)language, PlayerPrefs.GetInt(StringKeys.SYS_LANGUAGE));
+            Assert.Equal(new[] { "ChangeLanguage " + language }, native);
+            Font font = (Font)GetPrivate(skinner, "currentFont");
+            // Only the two fonts set on the Skinner may be chosen.
+            Assert.True(ReferenceEquals(font, goodDog) || ReferenceEquals(font, segoePrint), language.ToString());
+            Assert.Same(font, ((GUISkin)GetPrivate(skinner, "skin")).font);
+            fonts[language] = font;
+        }
+        // Going through the languages backwards starts each change from a different language, so a
+        // font that depends on the language before would differ from the first pass.
+        foreach (OmNomLanguages language in languages.Reverse())
+        {
+            texts.ChangeLanguage(language);
+            Assert.Same(fonts[language], ((GUISkin)GetPrivate(skinner, "skin")).font);
+        }
+    }
+
+    [Fact]
     public void AwakeLoadsTheSavedLanguageElseEnglish()
     {
         // Each Languages call wakes a new manager, which reads the saved language; before anything
@@ -79,11 +117,25 @@
     }
 
     [Fact]
+    public void AwakeLoadsWhicheverLanguageWasSaved()
+    {
+        string[] keys = Keys();
+        TextManager reference = Languages();
+        foreach (OmNomLanguages language in Enum.GetValues(typeof(OmNomLanguages)))
+        {
+            reference.ChangeLanguage(language);
+            // The saved language is set here as well, so the check is on Awake and not on what
+            // ChangeLanguage saves.
+            PlayerPrefs.SetInt(StringKeys.SYS_LANGUAGE, (int)language);
+            TextManager woken = Languages();
+            Assert.All(keys, key => Assert.Equal(Text(reference, key), Text(woken, key)));
+        }
+    }
+
+    [Fact]
     public void EveryTableHoldsEveryKey()
     {
-        // Only literal constants whose value is all upper case count as keys; other constants are
-        // left out.
-        string[] keys = typeof(StringKeys).GetFields().Where(f => f.IsLiteral).Select(f => (string)f.GetValue(null)).Where(k => k == k.ToUpper()).ToArray();
+        string[] keys = Keys();
         TextManager texts = Languages();
         foreach (OmNomLanguages language in Enum.GetValues(typeof(OmNomLanguages)))
         {
